Creating a rich media asset today takes two steps: the constructor accepts only a name and the data, and the MIME type has to be set afterwards through its own property. Most callers already know the type, or could take it from the file name ("movie.swf", "clip.mp4"). Often nobody sets it, and the embedded file goes out without a subtype, which some viewers need in order to pick a player. Asset creation should accept the MIME type directly. When no type is given, it should fall back to the type implied by the asset name's extension. Existing constructors must behave as they do now.

The class wraps a `FileSpecification` whose embedded file carries the bytes and the MIME type. The public parameterless constructor builds the nested `EmbeddedFiles` and `EmbeddedFile` holders. The two-argument constructor chains to it and assigns `AssetName` and `AssetData`. Nothing sets `MimeType`. That only happens if a caller remembers to assign the property afterwards. The property setter rejects null and empty values with an `ArgumentNullException`, so the property cannot be used to say "I don't know".

The gap is a creation path that handles the type. Rich media assets have a small, well-known set of file types: Flash movies, video, audio, images and configuration XML. The asset name is required and usually carries an extension, so in the common case the type can be derived from information the object already has.

One option is to make the existing two-argument constructor derive the type on its own. That changes what current callers get. `new PdfRichMediaAsset("FlashData", value)` is used for Flash content, and any asset whose name happens to end in a known extension would suddenly gain a MIME type it never had. I would rather leave that constructor's output alone and add a three-argument overload `(assetName, assetData, mimeType)`. It chains to the two-argument constructor, so name and data validation stay exactly as they are. An explicit non-empty `mimeType` goes through the existing setter, and null or empty triggers inference. There is only one three-argument constructor, so passing a literal `null` is not ambiguous.

Inference lives in a private static helper that returns a type string or null. When it returns null, the constructor simply does not touch `MimeType`. I do not want an unknown extension to throw through the setter's guard. An asset named "FlashData" with no extension should still be constructible through the new overload. I take the extension with `LastIndexOf('.')` and `Substring` rather than `Path.GetExtension`, because asset names are names inside a PDF, not file system paths. On older frameworks the path helper can reject characters that are legal in a name. This also means no new import is needed. A trailing dot, or no dot at all, yields null. The extension is lower-cased with `ToLowerInvariant` so "CLIP.MP4" and "clip.mp4" map the same. `assetName` cannot be null or empty by the time the helper runs, because the chained constructor already threw in that case.

The table stays deliberately small. It covers swf as application/x-shockwave-flash, flv as video/x-flv, mp4 and f4v as video/mp4, mp3 as audio/mpeg, png, jpg/jpeg and gif as their image types, and xml as application/xml. Anything else gives null. I use a plain switch statement to match the file's conventional style.

Some examples. Today, `new PdfRichMediaAsset("movie.swf", data)` leaves `MimeType` at whatever the empty embedded file reports, probably null, and the two-argument call still does exactly that afterwards. With the new overload, `("movie.swf", data, null)` gives "application/x-shockwave-flash". `("clip.MP4", data, "")` gives "video/mp4". `("clip.mp4", data, "video/x-m4v")` keeps the explicit "video/x-m4v", and `("FlashData", data, null)` leaves the type unset without throwing. A null name or null data still throws from the existing setters, with the same exceptions as before.

The internal constructor that wraps a loaded dictionary is untouched, and so are the getters, setters and their messages. The comment saying the MIME type cannot be cleared once set remains true. I also add a short remark to the `MimeType` documentation pointing to the new constructor's inference, so the behaviour can be found from the property.

Tests should pin down several things: explicit types win over inference, case-insensitive extensions resolve, unknown, missing and trailing-dot extensions leave the type unset without an exception, and the two-argument constructor still sets no type for a name like "movie.swf". They should also check that null name and null data through the new overload raise the same `ArgumentNullException` as before.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfRichMediaAsset class.
+        /// </summary>
+        /// <param name="assetName">The asset name</param>
+        /// <param name="assetData">The asset data</param>
+        /// <param name="mimeType">The mime type. When null or empty, the mime type is derived from the
+        /// extension of the asset name; an unrecognised or missing extension leaves it unset.</param>
+        public PdfRichMediaAsset(string assetName, byte[] assetData, string mimeType)
+            : this(assetName, assetData)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                mimeType = GetMimeTypeFromName(assetName);
+            }
+
+            if (mimeType != null)
+            {
+                MimeType = mimeType;
+            }
+        }
+
+        /// <summary>
         /// The dictionary loaded from a file is wrapped and given a name. Its nested holders are
         /// not created here, so the data and MIME type accessors depend on the loaded content.
         /// </summary>
@@ -122,6 +143,10 @@
         /// <summary>
         /// Gets or sets the Mime type of the rich media asset.
         /// </summary>
+        /// <remarks>
+        /// Assets created with a mime type argument that is null or empty get a mime type derived from
+        /// the extension of the asset name, when the extension is recognised.
+        /// </remarks>
         /// <value>
         /// The mime type.
         /// </value>
@@ -145,5 +170,43 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static string GetMimeTypeFromName(string assetName)
+        {
+            int dot = assetName.LastIndexOf('.');
+
+            if (dot < 0 || dot == assetName.Length - 1)
+            {
+                return null;
+            }
+
+            switch (assetName.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "swf":
+                    return "application/x-shockwave-flash";
+                case "flv":
+                    return "video/x-flv";
+                case "mp4":
+                case "f4v":
+                    return "video/mp4";
+                case "mp3":
+                    return "audio/mpeg";
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "xml":
+                    return "application/xml";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
